The text versions of the optional SVM parameters (Nu, Degree, Gamma, Coef0, C, Epsilon and CacheSize) show an unset value as an empty string, but cannot take one back. Clearing the text stores 0, so once a parameter has been filled in, a user working through text can never return it to "not set", and 0 is a real setting with a different meaning. Empty, whitespace-only or null text should leave the parameter unset for all seven. Numbers, including an explicit 0, and text that is not a number should keep giving what they give today.

The text wrappers are asymmetric. Reading NuString returns Nu.ToString(), which is the empty string when Nu is null. Writing that same empty string back goes through double.TryParse, which fails and leaves 0 in its out argument, and the setter then stores that 0. The comment on NuString says as much: an empty box stores 0, not null. The other six wrappers have the same shape, with a TryParse followed by an unconditional assignment of the local variable to the typed property.

The cause is that the setters ignore why the parse failed. Blank text and a typing mistake both end up as 0, although blank text is exactly what the wrapper itself produces for an unset value. For parameters like these the difference matters: a null says nobody chose a value, while a 0 looks like a deliberate choice. A view that merely writes back the text it was given can turn the first into the second without the user typing anything.

I want blank text to mean null at the point where each setter assigns its typed property. The parse stays as it is, and the assignment picks null when the incoming text is blank and the parsed number otherwise. The test for blankness goes into one small private method, so all seven setters agree on what counts as blank. The typed properties already accept null, so nothing about storage has to change, and the value still passes through the typed setter as before.

The tempting wider rule is to store null whenever TryParse returns false. That would also be shorter to explain, but it changes what 'abc' does in every wrapper, and what '2.5' does in DegreeString, where the existing comment documents that a decimal stores 0. Those inputs are mistakes rather than a request to unset something, and treating them differently is a separate decision. I also leave alone the 0.001 that EpsilonString starts from and the 100 in CacheSizeString. TryParse overwrites both, so neither is a working default today, and turning them into one would make blank text mean a number again.

Take NuString with Nu currently at 0.5. Assigning "" today makes nu 0, so Nu becomes 0 and the text then reads "0". With the new rule Nu becomes null and the text reads "" again. Assigning "0" gives 0 both before and after, so an explicit zero remains available. For CacheSizeString, 'big' stores 0 in both cases, while "   " stores 0 today and null afterwards.

Blank has to cover null and whitespace as well as the empty string. TryParse accepts a null string and simply fails, so a null assignment stores 0 at present without throwing; the helper therefore checks for null before trimming, and such an assignment now unsets the value. I compare the trimmed length instead of using string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would rather not assume the target framework. The conditional needs a cast on null, to double? or int?, so that the compiler can find a common type with the parsed local.

Each wrapper reports its property once more after the assignment, and I keep that pair, so a bound view is told about a cleared value in the same way as about a number. Two comments do need attention. The one on NuString claims that an empty box stores 0, and the one in EpsilonString says that unparseable text stores 0, which is no longer right for blank text. What still has to be checked is the code that turns this model into training parameters: it probably copes with null already, since an optional value can be null before anyone assigns it, but clearing a field makes that state easier to reach.

A test should set each of the seven parameters to a number, assign "" through its text property and expect null from the typed property and "" from the text one. Whitespace and null deserve a case each. Beside those, "0", an ordinary number and 'abc' should be pinned to their current results, along with '2.5' for DegreeString, so that the rule for blank text does not quietly spread to failed parses in general.

@@ -283,9 +283,17 @@
             return true;
         }
         /// <summary>
-        /// Reading gives Nu.ToString(), which is the empty string when Nu is null. Writing parses
-        /// with the current culture; on failure TryParse writes 0 to its out argument, so an empty
-        /// box or 'abc' stores 0, not null.
+        /// The ...String properties show an unset value as empty text, so blank text written back
+        /// to them means "not set" rather than 0. Null and whitespace count as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Reading gives Nu.ToString(), which is the empty string when Nu is null. Writing blank
+        /// text sets Nu back to null. Other text is parsed with the current culture; on failure
+        /// TryParse writes 0 to its out argument, so 'abc' stores 0, not null.
         /// </summary>
         public string NuString
         {
@@ -297,7 +305,7 @@
             {
                 double nu=0.0;
                 double.TryParse(value, out nu);
-                this.Nu = nu;
+                this.Nu = IsBlank(value) ? (double?)null : nu;
                 // The Nu setter above has already reported the change; this pair raises the same
                 // notification again after the value is stored.
                 ReportPropertyChanging("Nu");
@@ -315,7 +323,7 @@
                 int degree = 0;
                 // int.TryParse rejects decimals: '2.5' fails and stores 0, while '3' stores 3.
                 int.TryParse(value, out degree);
-                Degree = degree;
+                Degree = IsBlank(value) ? (int?)null : degree;
                 ReportPropertyChanging("Degree");
                 ReportPropertyChanged("Degree");
             }
@@ -330,7 +338,7 @@
             {
                 double gamma = 0.0;
                 double.TryParse(value, out gamma);
-                Gamma = gamma;
+                Gamma = IsBlank(value) ? (double?)null : gamma;
                 ReportPropertyChanging("Gamma");
                 ReportPropertyChanged("Gamma");
             }
@@ -345,7 +353,7 @@
             {
                 double coef0 = 0.0;
                 double.TryParse(value, out coef0);
-                Coef0 = coef0;
+                Coef0 = IsBlank(value) ? (double?)null : coef0;
                 ReportPropertyChanging("Coef0");
                 ReportPropertyChanged("Coef0");
             }
@@ -363,7 +371,7 @@
             {
                 double c =0.0;
                 double.TryParse(value, out c);
-                C = c;
+                C = IsBlank(value) ? (double?)null : c;
                 ReportPropertyChanging("C");
                 ReportPropertyChanged("C");
             }
@@ -377,10 +385,11 @@
             set
             {
                 // The 0.001 start value is always overwritten: TryParse sets epsilon either to the
-                // parsed number or to 0, so unparseable text stores 0.
+                // parsed number or to 0, so text that is not a number stores 0. Blank text is the
+                // exception and stores null.
                 double epsilon = 0.001;
                 double.TryParse(value, out epsilon);
-                Epsilon = epsilon;
+                Epsilon = IsBlank(value) ? (double?)null : epsilon;
                 ReportPropertyChanging("Epsilon");
                 ReportPropertyChanged("Epsilon");
             }
@@ -397,7 +406,7 @@
                 // stores 0.
                 int cacheSize = 100;
                 int.TryParse(value, out cacheSize);
-                CacheSize = cacheSize;
+                CacheSize = IsBlank(value) ? (int?)null : cacheSize;
                 ReportPropertyChanging("CacheSize");
                 ReportPropertyChanged("CacheSize");
             }
